Server updates to the monster active skills are one-way. Once an update has replaced a skill's row, the local values are gone for the rest of the session, and a skill that only the server sent stays in the table. If the player moves to another server, or an event's temporary tuning ends, monsters keep fighting with the old numbers unless a new update names every affected ID. Callers should be able to go back to the local skills on request, whatever number of updates came in before. Loading, lookups and the updates themselves should behave as they do today.

The table monsterActiveSkillConfigDic holds one row per ID, whichever source it came from. When an update arrives, the first loop calls Remove for each sent ID, and that is the last reference this class has to the local row. Nothing records that a row was replaced, or that an ID was new. So the local state cannot be rebuilt from what is in memory, and that is the gap to close.

Loading the local data a second time does not help either. When ReadData meets an ID that is already in the table, it logs the repeated ID and continues, so the server's row stays. Clearing the whole table and reading again would work, but it parses the full config to undo what may be a handful of rows, and it leaves the table empty for a moment. I prefer to keep the rows that an update pushes out and put exactly those back.

For that I add a private dictionary, replacedLocalConfigDic, from ID to the local row. A null value means that there was no local row for that ID, which is how I tell a replaced skill from one that only the server knows. A full second copy of the local table would be simpler to explain, but it could not say which IDs were touched, and it would hold an entry for every skill even when no update ever comes. The new public method RestoreLocalData walks the small dictionary, removes each ID from the main table, adds the local row back where there is one, and then clears the record.

The important detail is which row gets kept. Only the first update for an ID meets the local row; a second one meets a row that the server sent earlier. So the loop records an ID only if it is not recorded yet. The same check covers an ID that appears twice in one array: the first pass stores the local row and removes it, and the second pass finds the ID recorded and does not overwrite the local row with null. Recording happens just before Remove, so a local row is never dropped without being kept first.

Take skill 12 with a local cooldownTime of 8, an update that sets it to 5 and a later one that sets it to 3. Today the table ends at 3, and neither 8 nor 5 can be reached any more. With the new lines the first update stores the row with 8, the second leaves that record alone, and RestoreLocalData brings 8 back. If the same updates also send a skill 900 that has no local row, it is recorded with null, and restoring removes it from the table.

There is also the order of loading and updating. GameMain calls both Init and ReceiveNewData, probably in that order, but I do not want the feature to depend on it. If an update came first, skill 12 would be recorded as having no local row, and ReadData would then skip the local one as repeated, so restoring would delete the skill. In that branch I therefore put the local row into the record when the recorded value is null. The logged text and the continue stay as they are, and a genuine repeat in the local data still keeps its first row, because by then the recorded value is no longer null.

Existing callers see no difference until they call the new method. BattleManager and DOTManager fetch a skill by ID and hold the object they get, so a battle in progress may go on using a server row it has already fetched. Restoring between battles is therefore the sensible moment, and the choice of that moment belongs to the caller. A second call in a row finds an empty record and does nothing.

A test should pin down that two updates to one ID followed by a restore give the first local values, that a server-only ID disappears, and that an ID no update named keeps its row. It should also cover an update that arrives before the local load, an ID sent again after a restore, which must be recorded afresh, and a restore with no update before it, which must leave the table alone.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Monster active skills (MosASkillConfig), keyed by ID. They start from local data, and server
-/// updates can replace them. Nothing reads the passive skills (MosPSkillConfig), so they are not kept.
+/// Monster active skills (MosASkillConfig), keyed by ID. They start from local data, server updates
+/// can replace them, and RestoreLocalData goes back to the local rows. Nothing reads the passive
+/// skills (MosPSkillConfig), so they are not kept.
 /// </summary>
 public class MosASkillConfigManager : ProtoBase
 {
     //主动技能字典
     public static Dictionary<int, MonsterActiveSkillConfig> monsterActiveSkillConfigDic = new Dictionary<int, MonsterActiveSkillConfig>();
+
+    // Local rows that server updates have replaced, keyed by ID. Null: the ID has no local row.
+    private static Dictionary<int, MonsterActiveSkillConfig> replacedLocalConfigDic = new Dictionary<int, MonsterActiveSkillConfig>();
 
     public static void Init()
     {
@@ -26,6 +30,12 @@
             MonsterActiveSkillConfig config = new MonsterActiveSkillConfig(activeList[i]);
             if (monsterActiveSkillConfigDic.ContainsKey(config.ID))
             {
+                // A server row came first: keep the local row for RestoreLocalData.
+                MonsterActiveSkillConfig kept;
+                if (replacedLocalConfigDic.TryGetValue(config.ID, out kept) && kept == null)
+                {
+                    replacedLocalConfigDic[config.ID] = config;
+                }
                 Debug.LogError("MosASkillConfig repeated ID = " + config.ID);
                 continue;
             }
@@ -59,7 +69,15 @@
         {
             for (int i = 0; i < mosASkillConfig.Length; i++)
             {
-                monsterActiveSkillConfigDic.Remove(mosASkillConfig[i].ID);
+                int id = mosASkillConfig[i].ID;
+                // Only the first update of an ID meets the local row, later ones meet a server row.
+                if (!replacedLocalConfigDic.ContainsKey(id))
+                {
+                    MonsterActiveSkillConfig local;
+                    monsterActiveSkillConfigDic.TryGetValue(id, out local);
+                    replacedLocalConfigDic.Add(id, local);
+                }
+                monsterActiveSkillConfigDic.Remove(id);
             }
             for (int i = 0; i < mosASkillConfig.Length; i++)
             {
@@ -67,6 +85,23 @@
                 monsterActiveSkillConfigDic.Add(config.ID, config);
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes every server update so far: replaced skills get their local row back, and skills that
+    /// only the server sent are dropped. Without an update it changes nothing.
+    /// </summary>
+    public static void RestoreLocalData()
+    {
+        foreach (KeyValuePair<int, MonsterActiveSkillConfig> pair in replacedLocalConfigDic)
+        {
+            monsterActiveSkillConfigDic.Remove(pair.Key);
+            if (pair.Value != null)
+            {
+                monsterActiveSkillConfigDic.Add(pair.Key, pair.Value);
+            }
+        }
+        replacedLocalConfigDic.Clear();
     }
 
     /// <summary>
